Several account tests switch site-wide admin settings for a while and then switch them "back" to values written into the test: "0" for mailval, dupregtime and jf_tj, unticked for the two captcha boxes. On a site set up any other way, running these tests silently changes its settings for every test that follows. Each test should instead leave the settings it touched exactly as it found them, including when it changes the same setting more than once. Tests should pin this down. What the existing tests check about accounts must stay the same.

The settings helper takes the admin browser and a dictionary of changes, loads admin/admin_config.aspx, copies the page's current fields, overwrites the named ones and posts the form. It keeps nothing about what it overwrote. The old values pass through its hands in the dictionary named f and are gone once the new ones are written over them.

Because nothing is remembered, every finally block has to say by itself what "back" means. Five of them do, each with its own literal dictionary: mailval and dupregtime to "0", mailval and jf_tj to "0", ValidateCode to null, both captcha boxes to null, and mailval alone to "0". Those literals are an assumption about how the site is set up, repeated in five places. They are right only while that assumption holds.

Take a site whose settings page shows dupregtime as 30 before the test with the reused mail address runs. Today the finally block posts "0", so the page holds 0 afterwards and the 30 is lost for the rest of the run. Under the new lines the first change records "30" for dupregtime, and restoring posts "30" again. If the page shows 0 to begin with, both ways end at 0, so a site that is set up as the literals assume sees no difference.

The check boxes behave the same way with a different representation. Suppose ValidateCode is ticked before a captcha test starts. Today the null in the finally block removes the key from the form, and the box ends up unticked. With the new lines the helper finds the key in the page's fields, records its value, and puts that value back. If the box is unticked at the start, the key is absent, null is recorded, and null already means "leave it out of the post". The existing convention therefore covers the way back without any new notation.

The right place to record is the helper itself, since it already has the page's fields in hand immediately before it changes them. Asking each test to read the page first would add a step that is easy to forget, and the five tests would still need matching code at both ends. With the recording inside SetConfig, the tests' opening calls keep their form and only the finally blocks change, to a call that names no setting at all.

I consider a disposable scope used with a using statement. It would also work, and it would tie the change and the restore together more tightly. It means restructuring the start and the end of every one of these tests, though, for the same outcome. Passing the test body as a lambda is worse: values assigned inside a lambda are not definitely assigned after it, and these tests read such values in assertions that follow the finally block. Keeping try and finally is the smallest step that solves the problem.

The record has to live somewhere between the two calls. A field of the test class suits this, because xUnit constructs a new object of the class for each test, so the record starts empty every time and one test never restores another's changes. The cost is that SetConfig can no longer be static. That is harmless here: it is private, and its callers are instance test methods which call it by its bare name.

A test may change one setting twice, so the record must keep the first value it sees for a name and ignore later ones. If it overwrote the entry on each call, a setting going from 5 to 0 and then to 7 would be restored to 0, which is only an intermediate value of the test's own making. Checking whether the name is already recorded before storing gives 5. A second call that names a further setting still adds it to the record, so one restore covers everything the test touched.

Restoring can go through SetConfig again, handing it the record as the changes. Every name in it is already recorded, so the loop writes nothing into the dictionary it is walking over, and the form is rebuilt from the current page just as for any other change. Settings the test never named are posted with the values the page shows at that moment. Afterwards I clear the record, so that a later change in the same test starts from what the page shows then.

If the very first settings post throws, it probably does so before the try block is entered, and nothing is restored, much as today. An exception inside the try block still reaches the finally block and the settings still go back. If the restoring post itself fails, that exception hides the earlier one, which is also how the present finally blocks behave, so I leave it alone.

This relies on the page's fields being a faithful picture of the settings: text fields present with their value, unticked boxes absent. The present helper depends on the same property, because it posts every unnamed setting back from that picture. It is still worth checking that dupregtime and jf_tj appear among the fields even when nothing has been saved for them, since a missing text field would be recorded as null and left out of the post.

Two new tests are needed, because on a site that already holds zeros and unticked boxes the old and the new behaviour cannot be told apart. The first sets dupregtime to 1 and ticks ValidateCode, then lets a second object of the class, standing for the next test to run, set dupregtime to 0 and untick the box. After that object restores, the page must show 1 and a ticked box. Switching back to fixed zeros would leave 0 and an unticked box, so the test tells the two apart. It also reads the page between the two steps, to show that the change really takes effect, and at the end compares both settings with the start.

The second new test covers the repeated change. It starts from jf_tj at 5 with ValidateCode1 unticked, then has the second object set jf_tj to 0 and afterwards to 7, ticking ValidateCode1 in that later call. Restoring must give 5 and an unticked box. The three numbers differ on purpose: 7 would mean nothing is restored, 0 would mean the latest value is remembered and not the first. Both tests undo their own outer settings in a finally block and make their assertions after it, so a failure does not leave the shared site altered.

Reading the settings page becomes a small step of its own, since the helper and the new tests both need it. The comment at the top also has to change, because it describes only SetConfig and a finally block; it should say that the values found are the ones put back, and why a fresh object per test makes that safe. The assertions in the five existing tests stay as they are, along with the account behaviour they describe.

@@ -2,8 +2,11 @@
  * Tests account pages by driving the running site through Browser objects and checking the reg
  * table with site.Sql. They cover registration, mail validation, login with remembered cookies and
  * the captcha, profile edits, password recovery, and the reg1.aspx and EditPass.aspx calls made
- * from other programs. Tests that turn on admin settings do so through SetConfig and switch them
- * back in a finally block, because the settings are shared by every test that uses the same site.
+ * from other programs. Tests that turn on admin settings do so through SetConfig and call
+ * RestoreConfig in a finally block, because the settings are shared by every test that uses the
+ * same site. RestoreConfig puts back the values that SetConfig found on the settings page, so a
+ * test does not need to know how the site was set up. xUnit makes a new AccountTests object for
+ * every test, so each test puts back only what it changed itself.
  * Mail is read from an Smtp object created before the post that sends it. Location uses its own
  * HttpClient so that a redirect is reported instead of followed.
  */
@@ -57,7 +60,7 @@
                 AddCookie(b, "reg", Site.Des(System.DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), true));
                 b.Post(new Dictionary<string, string> { { "username", "acc_dup2" }, { "Password1", "secret1" }, { "Password2", "secret1" }, { "email", "acc_dup1@example.com" }, { "sex", "男" } }, "Submit1");
             }
-            finally { SetConfig(admin, new Dictionary<string, string> { { "mailval", "0" }, { "dupregtime", "0" } }); }
+            finally { RestoreConfig(admin); }
             Assert.Equal("0", site.Sql("select count(*) from reg where uusername='acc_dup2'"));
         }
 
@@ -88,7 +91,7 @@
                 link = Regex.Match(mail ?? "", @"http://\S+?passcode=\d+");
                 validated = link.Success ? site.Browser().Get(link.Value) : "";
             }
-            finally { SetConfig(admin, new Dictionary<string, string> { { "mailval", "0" }, { "jf_tj", "0" } }); }
+            finally { RestoreConfig(admin); }
             Assert.True(link.Success, mail);
             Assert.Contains("帐号激活成功", validated);
             Assert.Equal("1", site.Sql("select umark from reg where uusername='acc+val'"));
@@ -127,7 +130,7 @@
                 wrongPassword = LoginWithCode(site.Browser(), "acc_code", "wrong99", false);
                 rightCode = LoginWithCode(site.Browser(), "acc_code", "right11", true);
             }
-            finally { SetConfig(admin, new Dictionary<string, string> { { "ValidateCode", null } }); }
+            finally { RestoreConfig(admin); }
             // the same captcha message, whether the password is right or not
             Assert.Contains("message_err.aspx", rightPassword);
             // With a wrong code, the address and page are identical whether or not the password is
@@ -180,7 +183,7 @@
                 // to succeed and acc_once2 to be refused.
                 r.Post(form, "Submit1");
             }
-            finally { SetConfig(admin, new Dictionary<string, string> { { "ValidateCode", null }, { "ValidateCode1", null } }); }
+            finally { RestoreConfig(admin); }
             Assert.DoesNotContain("window.parent.location='webfile.aspx'", again);
             Assert.Contains("注册成功", registered);
             Assert.Equal("0", site.Sql("select count(*) from reg where uusername='acc_once2'"));
@@ -226,7 +229,7 @@
                 // what was sent.
                 validated = link.Success ? site.Browser().Get(link.Value) : mail;
             }
-            finally { SetConfig(admin, new Dictionary<string, string> { { "mailval", "0" } }); }
+            finally { RestoreConfig(admin); }
             Assert.Contains("帐号激活成功", validated);
             Assert.Equal("1", site.Sql("select umark from reg where uusername='acc+mail'"));
         }
@@ -308,19 +311,90 @@
             Assert.False(site.Browser().Login("acc_call", "call333"));
         }
 
-        /// <summary>Saves the admin settings page with the given fields changed (null unticks a check box).</summary>
-        static void SetConfig(Browser admin, Dictionary<string, string> changes)
+        [Fact]
+        public void ChangedSettingsGoBackToTheValuesFoundBeforeTheChange()
+        {
+            Browser admin = site.Admin();
+            Dictionary<string, string> start = Config(admin);
+            Dictionary<string, string> during, after;
+            // The site first gets settings that are switched on. Only then can going back to the
+            // values found be told apart from simply switching everything off.
+            SetConfig(admin, new Dictionary<string, string> { { "dupregtime", "1" }, { "ValidateCode", "on" } });
+            try
+            {
+                // A second object has its own record of changes, as the next test to run would.
+                AccountTests next = new AccountTests(site);
+                next.SetConfig(admin, new Dictionary<string, string> { { "dupregtime", "0" }, { "ValidateCode", null } });
+                during = Config(admin);
+                next.RestoreConfig(admin);
+                after = Config(admin);
+            }
+            finally { RestoreConfig(admin); }
+            Dictionary<string, string> end = Config(admin);
+            Assert.Equal("0", during["dupregtime"]);
+            Assert.False(during.ContainsKey("ValidateCode"));
+            Assert.Equal("1", after["dupregtime"]);
+            Assert.True(after.ContainsKey("ValidateCode"));
+            Assert.Equal(start["dupregtime"], end["dupregtime"]);
+            Assert.Equal(start.ContainsKey("ValidateCode"), end.ContainsKey("ValidateCode"));
+        }
+
+        [Fact]
+        public void ASettingChangedTwiceGoesBackToTheValueBeforeTheFirstChange()
+        {
+            Browser admin = site.Admin();
+            Dictionary<string, string> after;
+            SetConfig(admin, new Dictionary<string, string> { { "jf_tj", "5" }, { "ValidateCode1", null } });
+            try
+            {
+                AccountTests next = new AccountTests(site);
+                next.SetConfig(admin, new Dictionary<string, string> { { "jf_tj", "0" } });
+                // The second call changes jf_tj again and also names a setting that the first call
+                // did not. One RestoreConfig has to undo both calls.
+                next.SetConfig(admin, new Dictionary<string, string> { { "jf_tj", "7" }, { "ValidateCode1", "on" } });
+                next.RestoreConfig(admin);
+                after = Config(admin);
+            }
+            finally { RestoreConfig(admin); }
+            // 7 would mean that nothing was put back, 0 that the value between the two changes was.
+            Assert.Equal("5", after["jf_tj"]);
+            Assert.False(after.ContainsKey("ValidateCode1"));
+        }
+
+        /// <summary>The settings this test has changed, each with the value it had before (null for an unticked check box).</summary>
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+        /// <summary>The fields of the admin settings page as the site shows them now.</summary>
+        static Dictionary<string, string> Config(Browser admin)
+        {
+            admin.Get("admin/admin_config.aspx");
+            return admin.Fields();
+        }
+
+        /// <summary>Saves the admin settings page with the given fields changed (null unticks a check box). RestoreConfig undoes it.</summary>
+        void SetConfig(Browser admin, Dictionary<string, string> changes)
         {
             // The form is rebuilt from the page's current fields, so every setting that is not
             // named in changes is posted back unchanged. Removing a key leaves a check box out of
             // the post, which is how a browser submits an unticked box.
-            admin.Get("admin/admin_config.aspx");
-            Dictionary<string, string> f = admin.Fields();
+            Dictionary<string, string> f = Config(admin);
             foreach (var c in changes)
             {
+                // Only the first change of a setting is recorded. At a later one the page already
+                // shows a value that this test has set itself.
+                if (!before.ContainsKey(c.Key)) before[c.Key] = f.ContainsKey(c.Key) ? f[c.Key] : null;
                 if (c.Value == null) f.Remove(c.Key); else f[c.Key] = c.Value;
             }
             admin.Post(f, "Button1");
+        }
+
+        /// <summary>Puts every setting changed through SetConfig back to the value it had before this test changed it.</summary>
+        void RestoreConfig(Browser admin)
+        {
+            // Every name in before is already recorded, so SetConfig adds nothing to it while
+            // reading it.
+            SetConfig(admin, before);
+            before.Clear();
         }
 
         /// <summary>A cookie the browser kept from an earlier visit.</summary>
